A sparkline range whose default text leaves a backdrop part blank ends up with a backdrop default that has a hole in it, such as an empty fill style or an empty colour. A part that is left out altogether gets the usual None, Gray or White. Blank parts should get the same treatment, so the backdrop always starts from a complete, meaningful default.

InitDefaultValues starts from the built-in parts "None", "Gray" and "White" and overwrites them in order with whatever it is given, trimmed. The loop only asks whether an element exists at a position, not whether it says anything. A missing element therefore keeps its built-in value, while an empty or whitespace-only one replaces that value with an empty string. The constructor takes the defaults as a single string, so the array is probably produced by splitting that text on a separator. If so, blank elements are easy to get: an empty string typically splits into one empty element, and a doubled separator leaves an empty one in the middle.

The first position does the most damage, because the result is also used to choose the format. With {""} the present lines set newVal[0] to an empty string, the comparison with "None" fails, and _defaultBackdrop becomes ", Gray, White": three parts with no style. With {"Solid", "", "Blue"} the result is "Solid, , Blue", which has no first colour. That text is the default meant for the backdrop fill style, which probably parses it by position. How it reacts to an empty part still has to be checked, but no reaction can recover a value that was never there.

I trim each element first and assign it only when something remains. {""} then keeps "None" in the first position, takes the two-part branch and gives "None, Gray", exactly what {"None"} gives. {"Solid", "", "Blue"} gives "Solid, Gray, Blue". Filtering blank elements out before the loop looks tempting, but it would shift later values forward: "Blue" would land in the second position and the result would be "Solid, Blue, White", which is not what the text says. The order of the parts carries their meaning, so a blank has to hold its place. Special-casing an empty style in the "None" comparison would mend only the first position and still leave the colours empty.

Elements with real text behave as before. {"Solid", " Red"} still gives "Solid, Red, White", extra values are still ignored, and a "None" fill still drops its third part. A whitespace-only element counts as blank because the check comes after the trim. What does change is the default for a range whose text has blank parts. If the designer compares stored values against that default, such a range may now be judged against "None, Gray", which I consider the intended baseline. The comments describe only missing values as falling back, so they need to cover blank ones too.

A test should pin down the resulting backdrop default for {""}, {"  "}, {"Solid", "", "Blue"} and {"", "Red"}, the last giving "None, Red". It should also keep {"Solid", " Red"} and {"None"} as controls, so that trimming and the two-part form stay put. The field is private, so the check probably has to go through the backdrop's own default.

@@ -3,8 +3,9 @@
  * lower and an upper bound, each an expression edited with the expression editor, plus a backdrop
  * fill style. The values are stored on the report item under names built from the substitution
  * prefix, and the typed getters read them back from it. InitDefaultValues reduces the supplied
- * defaults to a backdrop string. RangeConverter renders the whole range as one culture-separated
- * line, leaving out bounds whose expression is empty.
+ * defaults to a backdrop string, filling missing or blank parts from the built-in defaults.
+ * RangeConverter renders the whole range as one culture-separated line, leaving out bounds whose
+ * expression is empty.
  */
 using System;
 using System.ComponentModel;
@@ -50,20 +51,27 @@
 		}
 
 		/// <summary>
-		/// Overrides default values format according to "None, Gray, White".
+		/// Overrides default values format according to "None, Gray, White". A part that is
+		/// missing or blank takes its value from that built-in format.
 		/// </summary>
 		protected override void InitDefaultValues(string[] defaultValues)
 		{
 			string[] newVal = new string[] { "None", "Gray", "White" };
 			// Up to three supplied defaults replace the built-in ones in order, trimmed. Extra
-			// values are ignored, and missing ones keep their built-in defaults.
+			// values are ignored. Missing and blank ones keep their built-in defaults, and a
+			// blank one still holds its place, so the values after it do not move up.
 			for (int i = 0; i < newVal.Length && i < defaultValues.Length; i++)
 			{
-				newVal[i] = defaultValues[i].Trim();
+				string part = defaultValues[i].Trim();
+				if (part.Length > 0)
+				{
+					newVal[i] = part;
+				}
 			}
-			// A "None" fill keeps only two parts, while any other fill keeps all three. For
-			// example, {"Solid", " Red"} gives "Solid, Red, White", and {"None"} gives "None,
-			// Gray".
+			// A "None" fill keeps only two parts, while any other fill keeps all three. The
+			// check sees the completed parts, so a blank style counts as "None". For example,
+			// {"Solid", " Red"} gives "Solid, Red, White", {"Solid", "", "Blue"} gives "Solid,
+			// Gray, Blue", and both {"None"} and {""} give "None, Gray".
 			_defaultBackdrop = newVal[0] == "None" ? String.Format("{0}, {1}", newVal[0], newVal[1]) : String.Format("{0}, {1}, {2}", newVal[0], newVal[1], newVal[2]);
 		}
 
